When an owned car is shown in the garage, it appears with its stock body and wheels, even after the player has bought and chosen upgrades for it. The chosen body and wheel steps are already saved per car but are never read back. An owned car should reappear with its chosen steps, never above what was bought. A locked car should still show as it does now.

Buying a body or wheel step saves two things per car: the number of steps bought under "upgCorpus"/"upgWheels" plus the car number, and the step currently chosen under "upgCorpusCurrent"/"upgWheelsCurrent" plus the car number. SetNewCorpus and SetNewWheels keep the chosen key up to date whenever a step is applied that has already been bought. InitCar, though, reads only the bought counts, to decide which buy button to show. It never looks at the chosen keys. So the freshly instantiated car keeps its prefab look. Every time the player cycles cars, returns from the main screen or restarts the menu, the upgrades they paid for disappear from view until they press a step again.

The natural place to restore the look is inside InitCar. It has to run after upgCorpus and upgWheels have been loaded for the new car, because the chosen step must be capped against them. It should run only when openCar is true, since a locked car is deliberately shown at body step 0. I am putting the work in a small helper that takes the car number, and InitCar calls it just before the power and speed keys are loaded. One path the code suggests is to call MenuManager's own SetNewCorpus and SetNewWheels, but I am avoiding it. Those save under currentNumberCar, not the number passed to InitCar. When BackCar falls back from a locked car, it calls InitCar(1) before it sets currentNumberCar to 1. Going through those methods there would write car 1's chosen step under the locked car's key. Nothing needs saving anyway, since the value was just read, so the helper calls currentCarController.SetNewCorpus and SetNewWheels directly.

Edge cases: a chosen key that was never saved means the player has never picked a step. I leave the car exactly as spawned so that a fresh car 1 looks the same as today. A stored value above the bought count is lowered to the bought count, and a negative one is raised to 0. The existing buy flow briefly writes upgWheels into upgCorpusCurrent before SetNewCorpus overwrites it. The cap keeps any such stale value from showing an unbought body. Buttons, prices and the speed and power labels are untouched.

Take car 3, owned, with upgCorpus 2 and upgCorpusCurrent3 stored as 1. Today pressing "right" onto it shows the prefab body. With the helper, the controller receives SetNewCorpus(1). If upgWheelsCurrent3 holds 3 while upgWheels is only 2, the controller receives SetNewWheels(2). A locked car 4 still gets only the existing SetNewCorpus(0) and no restored steps.

A test should pin down four cases. An owned car with saved chosen steps gets them applied on InitCar. An out-of-range step is capped. A car without chosen keys receives no SetNewCorpus or SetNewWheels call. Falling back through BackCar from a locked car leaves that locked car's chosen keys unwritten.

@@ -600,6 +600,27 @@
 	}
 	
 	/// <summary>
+	/// Puts the saved chosen body and wheel steps of car _numberCar back on the current car, capped
+	/// at the steps bought. A track whose chosen key was never saved is left as spawned. It goes
+	/// straight to the controller, because nothing needs saving and currentNumberCar may still
+	/// hold another car while InitCar runs.
+	/// </summary>
+	void RestoreChosenSteps(int _numberCar)
+	{
+		if(ObscuredPrefs.HasKey("upgCorpusCurrent" + _numberCar))
+		{
+			int corpusLevel = Mathf.Clamp(ObscuredPrefs.GetInt("upgCorpusCurrent" + _numberCar), 0, upgCorpus);
+			currentCarController.SetNewCorpus(corpusLevel);
+		}
+		
+		if(ObscuredPrefs.HasKey("upgWheelsCurrent" + _numberCar))
+		{
+			int wheelsLevel = Mathf.Clamp(ObscuredPrefs.GetInt("upgWheelsCurrent" + _numberCar), 0, upgWheels);
+			currentCarController.SetNewWheels(wheelsLevel);
+		}
+	}
+	
+	/// <summary>
 	/// Buys one speed or power step, up to 3, each costing (steps+1)*1000. The speed label shows
 	/// maxspeed*(1+0.1*steps)*2, so maxspeed 100 at 2 steps gives 240. The power label shows
 	/// engineTorque*(1+0.1*steps), so torque 500 at 3 steps gives 650.
@@ -772,6 +793,13 @@
 		};
 		
 		
+		// An owned car is shown with the body and wheel steps last chosen for it; a locked car
+		// keeps the body step 0 set above.
+		if(openCar)
+		{
+			RestoreChosenSteps(_numberCar);
+		}
+		
 		if(!ObscuredPrefs.HasKey("upgPower" + _numberCar))
 		{
 			upgPower = 0;
